On the Amonestaciones tab, the business-unit and branch filter combos are each loaded and read with their own copied code. The two loader methods repeat the same open, fill, bind and report steps line for line, differing only in the query, the combo and the column names. The listing repeats the same "numeric selection or 0" conversion once per combo. A fix to how a filter combo is filled or read has to be made twice and can drift between them. The combos should be loaded and read through one shared path, with the same queries, bindings, messages and fallback values as now.

The Amonestaciones tab has two filter combos, one for the business unit and one for the branch. Each gets its list from its own loader. CargarComboUniNegAmones builds a UNION query with a leading 'TODAS' row of id 0. It creates a SqlConnection and a SqlDataAdapter, fills a DataSet, and sets DataSource, DisplayMember and ValueMember on CmbUniNegAmones. A catch shows ex.Message in a message box, framed by ProjectData.SetProjectError and ClearProjectError. CargarComboSucursalAmones does the same steps in the same order. Only three things differ: its query, the combo CmbSucursalAmones, and the member names "nomsuc" and "codsuc".

Reading the combos repeats the pattern as well. CargarListadoAmonestaciones starts each filter at 0, checks Versioned.IsNumeric on the combo's SelectedValue, and converts with Conversions.ToInteger when the check passes. It does this once for CmbUniNegAmones and once for CmbSucursalAmones, so there are two blocks of three lines that differ only in the combo and the target variable.

The duplication has no real cause beyond each combo being written on its own. The differences are pure data: the SQL text, the combo, and two member names when loading, and only the combo when reading. That makes the fix two small private helpers. The first takes a ComboBox, the query and the two member names, and does the fill, bind and message-box handling. The second takes a ComboBox and returns its numeric SelectedValue, or 0.

Both combos can be passed as System.Windows.Forms.ComboBox. Each loader already assigns its combo to a local of that type, so the controls are assignable to it, and the helpers need no DevComponents-specific type or any new import.

Each loader keeps its name and its own SQL, and becomes a one-line call to the shared loader. The names must stay because elsewhere in the program CargarComboUniNegAmones and CargarComboSucursalAmones are called by name when the tab is set up, next to CargarListadoAmonestaciones. The query strings stay character for character, including the comment on UNION and ORDER BY in the business-unit query. The summary on the branch loader, which says there is no ORDER BY and the order is whatever the server returns, stays true because that SQL does not change.

The try/catch moves into the shared loader, and the loaders build their query strings outside it. This changes no behaviour. Concatenating two string literals cannot throw, so the only things that could fail are the connection, the fill and the binding, and all of those are inside the helper's try. The message box still shows ex.Message with the same SetProjectError and ClearProjectError calls around it. If the fill throws, DataSource is never assigned, so the combo keeps whatever list it had, just as it does now.

I considered making the shared loader dispose the connection and the adapter with using blocks, as the listing does. The current loaders do not do that, and resource handling is not what this cleanup is about. The helper therefore creates the SqlConnection and SqlDataAdapter exactly as the two bodies do now. A later change can tighten that in one place, which is part of the point of sharing it.

I also considered one method that loads both combos. That would merge two private entry points that the setup code calls separately, and would change how a failure in one affects the other. At present the business-unit loader can fail, show its message, and the branch loader still runs. Keeping two loaders that each call the helper keeps that independence.

The reading helper must reproduce the current fallback exactly. Both filters start at 0 and only change when Versioned.IsNumeric(SelectedValue) is true. The helper returns Conversions.ToInteger(combo.SelectedValue) in that case and 0 otherwise. The comment above the two reads says a non-numeric or missing selection falls back to 0, the same value as the 'TODAS' row, and it stays accurate for the new lines.

Some cases to check against the current lines. If SelectedValue is null, for example before the loader has bound the combo, IsNumeric(null) is false, and both today's code and the helper give 0. If the combo is bound but its ValueMember is not yet set, SelectedValue is a DataRowView, IsNumeric is false, and both give 0. If the user picks the 'TODAS' row, SelectedValue is 0 from the query's "SELECT 0", and both give 0.

Two concrete inputs. Suppose the business-unit combo has the row for unit 3 selected, so SelectedValue is the integer 3. Today the second line's check passes and uninegFiltro becomes 3. With the helper, ValorComboAmones(CmbUniNegAmones) returns 3, and 3 is sent as @uninegocio. Suppose instead the branch column comes back as text and the selected value is the string "05". Today IsNumeric("05") is true and Conversions.ToInteger gives 5. The helper runs the same two calls in the same order and also returns 5 for @sucursal.

Nothing else in the listing changes. The date and period branch, the ficha bounds with the 99999999 cut-off, the stored procedure parameters, the grid formatting and the count label all keep their lines. The ficha lookups, the double-click editing and the attendance difference code do not touch these combos. I place the reading helper just before FormatoGrillaAmonestaciones, next to the listing that uses it, and the loading helper right after the branch loader, next to its two callers.

Tests already create FrmMenuPrincipal, so the form can be built in a test to check the shared paths. A test should pin down that the reader returns 0 for a combo with no DataSource (SelectedValue null). It should also check that the reader returns the integer for a bound combo whose selected value is numeric, including a numeric string like "05". For the loaders, a test with a reachable database should confirm that the business-unit combo ends with DisplayMember "idDescripcion" and ValueMember "idUniNeg", and the branch combo with "nomsuc" and "codsuc". Both should have a first table whose rows include the 0 'TODAS' entry.

The result removes about two dozen repeated lines and leaves each concern in one place. How a filter combo is populated, and how its selection becomes a procedure parameter, each live in one helper. The query text, the bindings, the message on failure and the 0 fallback stay as they are today.

@@ -80,12 +80,8 @@
 
                 // A non-numeric or missing selection falls back to 0, the same value as the
                 // 'TODAS' row that the combo loaders add.
-                int uninegFiltro = 0;
-                if (Versioned.IsNumeric(CmbUniNegAmones.SelectedValue))
-                    uninegFiltro = Conversions.ToInteger(CmbUniNegAmones.SelectedValue);
-                int sucursalFiltro = 0;
-                if (Versioned.IsNumeric(CmbSucursalAmones.SelectedValue))
-                    sucursalFiltro = Conversions.ToInteger(CmbSucursalAmones.SelectedValue);
+                int uninegFiltro = ValorComboAmones(CmbUniNegAmones);
+                int sucursalFiltro = ValorComboAmones(CmbSucursalAmones);
                 int fichaDesde = TxtFichaDesAmones.Value;
                 int fichaHasta = TxtFichaHasAmones.Value;
                 // A ficha upper bound of 99999999 or more is sent as 0.
@@ -129,6 +125,17 @@
         }
 
         /// <summary>
+        /// Returns the selected value of a filter combo as an integer, or 0 when the selection is
+        /// missing or not numeric.
+        /// </summary>
+        private static int ValorComboAmones(System.Windows.Forms.ComboBox combo)
+        {
+            if (Versioned.IsNumeric(combo.SelectedValue))
+                return Conversions.ToInteger(combo.SelectedValue);
+            return 0;
+        }
+
+        /// <summary>
         /// Styles whatever columns exist after binding. Each named column is styled only if the
         /// result contains it, and errors are logged through VariablesGlobales.Log rather than
         /// thrown.
@@ -244,46 +251,39 @@
         /// </summary>
         private void CargarComboUniNegAmones()
         {
+            string strSql = " SELECT 0 AS idUniNeg, 'TODAS' AS descripcion, '(TODAS)' AS idDescripcion";
+            // UNION also removes duplicate rows; ORDER BY applies to the combined result, so
+            // the 0 row sorts by id with the rest.
+            strSql = strSql + " UNION SELECT idUniNeg, descripcion, RTRIM(idUniNeg) + ' - ' + RTRIM(descripcion) AS idDescripcion FROM conUnidadNegocio ORDER BY idUniNeg";
+            CargarComboAmones(CmbUniNegAmones, strSql, "idDescripcion", "idUniNeg");
+        }
+
+        /// <summary>
+        /// Fills the branch combo with a 'TODAS' row (code 0) plus every PriSucursales row; with no
+        /// ORDER BY, the row order is whatever the server returns.
+        /// </summary>
+        private void CargarComboSucursalAmones()
+        {
+            string strSql = " SELECT 0 AS codsuc, 'TODAS' AS nomsuc UNION SELECT codsuc, nomsuc FROM PriSucursales";
+            CargarComboAmones(CmbSucursalAmones, strSql, "nomsuc", "codsuc");
+        }
+
+        /// <summary>
+        /// Runs the given query and binds its first table to the combo with the given display and
+        /// value members; any failure is shown in a message box, and if the query fails the combo
+        /// keeps its previous list.
+        /// </summary>
+        private void CargarComboAmones(System.Windows.Forms.ComboBox combo, string strSql, string displayMember, string valueMember)
+        {
             try
             {
-                string strSql = " SELECT 0 AS idUniNeg, 'TODAS' AS descripcion, '(TODAS)' AS idDescripcion";
-                // UNION also removes duplicate rows; ORDER BY applies to the combined result, so
-                // the 0 row sorts by id with the rest.
-                strSql = strSql + " UNION SELECT idUniNeg, descripcion, RTRIM(idUniNeg) + ' - ' + RTRIM(descripcion) AS idDescripcion FROM conUnidadNegocio ORDER BY idUniNeg";
                 var cnn = new System.Data.SqlClient.SqlConnection(VariablesGlobales.StrCon);
                 var da = new System.Data.SqlClient.SqlDataAdapter(strSql, cnn);
                 var dts = new System.Data.DataSet();
                 da.Fill(dts);
-                System.Windows.Forms.ComboBox combo = CmbUniNegAmones;
                 combo.DataSource = dts.Tables[0];
-                combo.DisplayMember = "idDescripcion";
-                combo.ValueMember = "idUniNeg";
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                ProjectData.ClearProjectError();
-            }
-        }
-
-        /// <summary>
-        /// Fills the branch combo with a 'TODAS' row (code 0) plus every PriSucursales row; with no
-        /// ORDER BY, the row order is whatever the server returns.
-        /// </summary>
-        private void CargarComboSucursalAmones()
-        {
-            try
-            {
-                string strSql = " SELECT 0 AS codsuc, 'TODAS' AS nomsuc UNION SELECT codsuc, nomsuc FROM PriSucursales";
-                var cnn = new System.Data.SqlClient.SqlConnection(VariablesGlobales.StrCon);
-                var da = new System.Data.SqlClient.SqlDataAdapter(strSql, cnn);
-                var dts = new System.Data.DataSet();
-                da.Fill(dts);
-                System.Windows.Forms.ComboBox combo = CmbSucursalAmones;
-                combo.DataSource = dts.Tables[0];
-                combo.DisplayMember = "nomsuc";
-                combo.ValueMember = "codsuc";
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = valueMember;
             }
             catch (Exception ex)
             {
